When nobody has sent a friend request, the friend request popup opens with a blank scroll area. The same happens after the player answers the last request: the rows vanish and nothing takes their place. A player cannot tell an empty list from one that failed to load.

The popup should say in a short line, centred in the scroll area, that there are no friend requests. The line should match the look of the rows, go away as soon as a request is listed, and never flash when the popup is reopened. Its wording should be adjustable on the window in the inspector.

The popup draws one copy of itemTemplate for each entry in GameData.beAddedList, and that loop is the only thing that puts content into the grid. With a Count of 0 the loop body never runs, so after the wait and the Reposition the grid simply stays empty. No branch treats that case as something to tell the player about. Unless the prefab happens to carry a static caption, which is probably not so, the scroll area is blank, and that looks the same as a list that has not arrived.

The empty case is also an ordinary one. FriendRequestItem and MsgList both call UpdateView on this window, so the list is rebuilt while the popup is open, not only when it is shown. A player with one request who answers it probably ends with an empty list in front of them. The message therefore has to follow every rebuild, which makes FillRankItem the right place to decide it rather than ShowWindow.

I considered a public GameObject slot for a caption, in the manner of itemTemplate. That does nothing until someone edits the prefab, and this file alone would not fix the popup. A placeholder row inside the grid is no better: it would be a FriendRequestItem without a request behind it, and the layout would put it in the first row position instead of the middle. So I create one UILabel in code, as a child of the window and outside the grid, where the loops that destroy the grid's children do not touch it. Only the wording is a public field, emptyText, with "No friend requests" as its default, so a prefab can override it.

A label built in code needs a font, and I do not want to guess an asset. The first UILabel under itemTemplate supplies the font, size, style and colour, so the line looks like the rows. The template may well be inactive, since labels on inactive objects are skipped by default, so the search includes inactive objects. NGUI labels use either a bitmap font or a TrueType one, and I copy whichever the source has. If a template had no label at all, the message would have no font and would draw nothing, which leaves the popup as blank as it is now but not broken. I create the label after the close button is wired, so the button's handler is already in place by then.

For the position I take the world corners of the scroll view's panel and use the midpoint of two opposite ones. With corners at (-1, -0.5) and (1, 0.7) the label lands at (0, 0.1). These corners describe the visible area and not the content, so the result does not depend on there being any rows. ResizeFreely lets the text box grow evenly around that centre when the wording is longer.

Timing matters at two points. The label is updated after WaitForEndOfFrame, once the old rows are gone, so message and rows do not share the area. HideWindow also switches the label off. Without that, closing an empty popup and reopening it with new requests would show the old message until the coroutine passes its wait. Since the label also starts inactive, the first opening has no flash either.

Two examples show the difference. With beAddedList.Count at 0, the present code adds no rows and shows nothing; the new code activates the label, centres it and adds no rows. With Count at 2, the label is set inactive, the method returns before touching its position, and the loop adds two rows as it does today. Two refreshes in the same frame both reach the same answer for the label, because it is derived from Count each time and never toggled.

A test should pin down those two counts, the change from 1 to 0 through UpdateView while the popup is open, the change from 0 to 1 in the same way, and that the label is inactive right after HideWindow. The placement is worth checking by eye in the real prefab, particularly if the window opens with a scale animation, because the position is computed while that may still be running.

@@ -2,6 +2,7 @@
  * Lists incoming friend requests from GameData.beAddedList as copies of itemTemplate in a
  * scrollable grid, each filled by FriendRequestItem.InitItem. It opens as a popup over the current
  * screen with a background collider, rebuilds its rows on every show and destroys them on hide.
+ * While there are no requests, a short message is shown in the middle of the scroll area.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 		private Transform grid;
 		private GameObject btnClose;
 		public GameObject itemTemplate;
+		// Message shown in place of the rows while there are no requests.
+		public string emptyText="No friend requests";
+		private UILabel emptyLabel;
 
 		public UIFriendRequest()
 		{
@@ -33,6 +37,7 @@
 			UIEventListener.Get(btnClose).onClick=(a)=>{
 				UIManager.GetInstance().HideWindow(WindowID.WindowID_FriendRequest,null);
 			};
+			CreateEmptyLabel();
 		}
 		
 		public override void InitWindowData()
@@ -58,12 +63,48 @@
 		public override void HideWindow (System.Action onComplete)
 		{
 			base.HideWindow (onComplete);
+			// Otherwise the old message would flash on the next show, before the rows are rebuilt.
+			emptyLabel.gameObject.SetActive(false);
 			for(int i=0;i<grid.childCount;i++){
 				Destroy(grid.GetChild(i).gameObject);
 			}
 			grid.GetComponent<UIGrid>().Reposition();
 		}
 		
+		// Builds the message in the look of the rows, so the prefab needs no extra object.
+		void CreateEmptyLabel()
+		{
+			emptyLabel=NGUITools.AddWidget<UILabel>(this.gameObject);
+			emptyLabel.name="EmptyLabel";
+			UILabel[] rowLabels=itemTemplate.GetComponentsInChildren<UILabel>(true);
+			if(rowLabels.Length>0){
+				UILabel source=rowLabels[0];
+				if(source.bitmapFont!=null){
+					emptyLabel.bitmapFont=source.bitmapFont;
+				}else{
+					emptyLabel.trueTypeFont=source.trueTypeFont;
+				}
+				emptyLabel.fontSize=source.fontSize;
+				emptyLabel.fontStyle=source.fontStyle;
+				emptyLabel.color=source.color;
+			}
+			emptyLabel.overflowMethod=UILabel.Overflow.ResizeFreely;
+			emptyLabel.text=emptyText;
+			emptyLabel.gameObject.SetActive(false);
+		}
+
+		void UpdateEmptyLabel()
+		{
+			bool isEmpty=GameData.beAddedList.Count==0;
+			emptyLabel.gameObject.SetActive(isEmpty);
+			if(!isEmpty){
+				return;
+			}
+			// Corners 0 and 2 are opposite, so their midpoint is the centre of the visible area.
+			Vector3[] corners=scrollView.GetComponent<UIPanel>().worldCorners;
+			emptyLabel.transform.position=Vector3.Lerp(corners[0],corners[2],0.5f);
+		}
+
 		IEnumerator FillRankItem()
 		{
 			for(int i=0;i<grid.childCount;i++){
@@ -72,6 +113,7 @@
 			// Destroy takes effect at the end of the frame, so the wait lets the first Reposition
 			// lay out the grid without the old rows.
 			yield return new WaitForEndOfFrame();
+			UpdateEmptyLabel();
 			grid.GetComponent<UIGrid>().Reposition();
 
 			for(int i=0;i<GameData.beAddedList.Count;i++){
